Device labels from the model-number converter exist in one form only, written for the eye. When a page hands that text to a screen reader, compact codes and the "Dev 0x1234" fallback are likely to be run together or read as large numbers, so a listener cannot tell similar devices apart. Bindings should be able to ask for a speakable form by passing "Spoken" as the converter parameter: codes read character by character with a pause at each hyphen, ordinary words left whole, and unrecognised devices announced as unknown with their hex code. Text for everyone else must stay exactly as it is.

The converter takes a product ID, parses it from its text and goes straight into a switch that returns a label. When no case matches, it returns "Dev 0x" followed by the uppercase hex of the ID. That one string has to serve every purpose, because the `parameter` argument of `Convert` is accepted and then ignored; the comment on the static shortcut says as much.

That is fine for a label someone looks at, but poor for a label someone listens to. A speech engine handed a dense mix of letters, digits and hyphens has to guess. It may read a digit group as a quantity, swallow a hyphen, or blur a trailing letter that is the only thing separating two models. How a particular engine behaves varies, so I treat this as likely rather than certain, but the text gives it nothing to work with.

The fallback is the clearest case. For 4660 the present result is "Dev 0x1234". "Dev" is an abbreviation, "0x" is programmer notation, and "1234" invites being read as one thousand two hundred and thirty-four. A listener learns neither that the device is unrecognised nor, reliably, which code to quote.

The first choice is whether to improve the single string or to offer a second one. Spacing out the existing labels would damage the visual form, which is compact for good reason. It would also reach code that has nothing to do with speech: the analytics helper calls this converter with null for everything but the ID and uses the resulting text as its model value, and the sensor model-number converter calls it in the same way. Those strings have to stay put, so the speakable form must be something a caller asks for.

The converter parameter is the natural way to ask. It is already in the `IValueConverter` signature, it can be set on any binding, and nothing here gives it a meaning yet. A binding on a semantic description can pass "Spoken" while the visible text binding next to it passes nothing. I expose the value as a public constant, `SpokenParameter`, so that code can refer to it without retyping the word.

A separate converter class would also work, but it would need either its own copy of the table or a way to learn whether an ID was recognised. The second point matters: from outside, the only sign of an unknown device is that the string starts with "Dev 0x", and testing for that prefix is brittle. Inside the class I can let the lookup itself say so.

So the table moves into a private `FindLabel`, whose default branch returns null instead of building the fallback. `GetScreenText` turns that null into "Dev 0x" plus the hex, precisely as the default branch does now, and `GetSpokenText` turns it into a sentence a listener can use. The rows of the table are still written once, and a new device gets both forms from a single row.

I prefer deriving the speech from the label to adding a second column of hand-written spoken strings. A second column doubles what has to be maintained and can drift from the first without anyone noticing. The rule is small enough to compute: separate the characters with spaces, and turn a hyphen into a comma, which speech engines commonly treat as a short pause. An invented label such as "AB12-3C" becomes "A B 1 2, 3 C". Digits are spoken singly on purpose, because that is unambiguous and matches how someone checks a code printed on a case.

Not every label is a code, though. The label for 0x5001 is two words without a digit, and spelling out its second word would be worse than leaving it alone. The rule therefore works word by word and spells only words that contain a digit. The label for 0x5001 comes out the same in both forms, while the one for 0x2801, two letters and three digits, comes out as five characters with spaces between them. I put a comment beside 0x5001 because someone adding a row there should know that the wording affects speech.

For unknown devices, 4660 with "Spoken" gives "Unknown device, code 1 2 3 4", and 0x9C gives "Unknown device, code 9 C". I drop the "0x" from speech since it adds noise, but keep the same uppercase hex digits without padding, so what is heard matches what a sighted colleague sees after the prefix. Without the parameter these two inputs still give "Dev 0x1234" and "Dev 0x9C".

Input handling does not move. The parse of the value comes before the choice of form, so text that is not a number throws in either form, and the null rule noted at the top of `Convert` is also applied before the parameter is consulted. A negative ID is formatted by the same "X" specifier in both forms, so it gives eight hex digits, which the spoken form then separates like any others.

The parameter is matched exactly, including case. Any other value, whether null, a different string or a non-string object, falls through to the on-screen text. That is the compatible choice, since a binding that happens to pass something today is ignored and keeps being ignored. The cost is that a misspelt parameter silently yields the visual form, which is a reason to use the constant from code. The new sentence is English, in line with the English fallback already here; localising both would be a separate matter.

Two comments need care. The one on the static shortcut says `Convert` does not use its other arguments, which stops being true, so it has to say instead that passing null selects the on-screen form. The file header should mention the second form too, because it is where a reader learns what the converter offers. The shortcut's own result is unchanged, as null never equals "Spoken".

A test should pin both forms side by side. Without a parameter, 4660 gives "Dev 0x1234" and an unrelated parameter string gives the same; with "Spoken" it gives the unknown-device sentence. One row with a hyphen should show the comma, the row for 0x5001 should show that plain words survive, and a null value should still return null with the parameter set. How a real screen reader paces the result still has to be checked by ear on each platform.

@@ -1,16 +1,30 @@
 /*
  * Maps a device product ID to its model-number label, falling back to "Dev 0x" plus the hex ID. A
  * static helper runs the same lookup without a binding. This is the broadest of the PID tables,
- * and other converters reuse it through that static helper.
+ * and other converters reuse it through that static helper. A binding that passes "Spoken" as its
+ * converter parameter gets the same label in a form meant for screen readers, for example for a
+ * semantic description. All other callers get the on-screen form.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using Microsoft.Maui.Controls;
 
 namespace NordeTor.UI.Converters.PIDConverters;
 
 public class PIDToModelNumberConverter : IValueConverter
 {
+    /// <summary>
+    /// The converter parameter that asks for the screen-reader form of the label. The match is
+    /// exact. Any other parameter, including null, gives the on-screen form.
+    /// </summary>
+    public const string SpokenParameter = "Spoken";
+
+    // This replaces the terse "Dev 0x" in speech, where it would not tell the listener that the
+    // device is not recognised.
+    private const string UnknownSpokenPrefix = "Unknown device, code ";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null returns null. Other non-numeric input throws when it is parsed on the next line.
@@ -22,6 +36,20 @@
         // The value is parsed from its text as a decimal integer, as in the other PID converters.
         // For example, a boxed 9476 is the same as 0x2504.
         int pid = int.Parse(value.ToString());
+        if ((parameter as string) == SpokenParameter)
+        {
+            return GetSpokenText(pid);
+        }
+
+        return GetScreenText(pid);
+    }
+
+    /// <summary>
+    /// Looks up the label of a known device. The result is null for an ID that is not in the
+    /// table, so that each form of the text can word its own fallback.
+    /// </summary>
+    private static string FindLabel(int pid)
+    {
         switch (pid)
         {
             case 0x2504:
@@ -64,6 +92,8 @@
                 return "MX1104";
             case 0x1105:
                 return "MX1105";
+            // Some labels are names made of words, like this one and the one for 0x2001. The
+            // spoken form leaves them alone, because it only spells out words that contain a digit.
             case 0x5001:
                 return "MX Gateway";
             case 0x2801:
@@ -143,11 +173,72 @@
                 return "UX100-001";
             case 0x1133:
                 return "UX100-014M";
-            // The fallback is the uppercase hex form of the parsed ID without zero padding. For
-            // example, 4660 gives "Dev 0x1234", and 0x9C gives "Dev 0x9C".
             default:
-                return "Dev 0x" + pid.ToString("X");
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the compact label that is shown on screen.
+    /// </summary>
+    private static string GetScreenText(int pid)
+    {
+        // The fallback is the uppercase hex form of the parsed ID without zero padding. For
+        // example, 4660 gives "Dev 0x1234", and 0x9C gives "Dev 0x9C".
+        return FindLabel(pid) ?? "Dev 0x" + pid.ToString("X");
+    }
+
+    /// <summary>
+    /// Gives the label as a screen reader should say it. Words that contain a digit are codes and
+    /// are spelled out. Other words are kept whole.
+    /// </summary>
+    private static string GetSpokenText(int pid)
+    {
+        string label = FindLabel(pid);
+        if (label == null)
+        {
+            // The hex digits are the same as on screen. For example, 4660 gives
+            // "Unknown device, code 1 2 3 4".
+            return UnknownSpokenPrefix + SpellOut(pid.ToString("X"));
+        }
+
+        string[] words = label.Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i].Any(char.IsDigit))
+            {
+                words[i] = SpellOut(words[i]);
+            }
+        }
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Separates the characters of a code with spaces, so that they are read one at a time, and
+    /// turns each hyphen into a comma for a short pause. For example, "AB12-3C" gives
+    /// "A B 1 2, 3 C".
+    /// </summary>
+    private static string SpellOut(string code)
+    {
+        var spoken = new StringBuilder();
+        foreach (char c in code)
+        {
+            if (c == '-')
+            {
+                spoken.Append(',');
+                continue;
+            }
+
+            if (spoken.Length > 0)
+            {
+                spoken.Append(' ');
+            }
+
+            spoken.Append(c);
+        }
+
+        return spoken.ToString();
     }
 
     public object ConvertBack(
@@ -161,8 +252,8 @@
 
     /// <summary>
     /// This is a static shortcut for code outside bindings. It boxes the int and passes null for
-    /// the other arguments, which Convert does not use. Because an int is never null, the result is
-    /// always a label string, either a known model or the hex fallback.
+    /// the other arguments, which selects the on-screen form. Because an int is never null, the
+    /// result is always a label string, either a known model or the hex fallback.
     /// </summary>
     public static string Convert(int modelNumber)
     {
